When an exam attempt covers several labour-safety programs and some of them are unknown to the exam-area list, the package result is misleading. Each unknown program produces its own message, and every one of these lists all of the attempt's exam areas, including programs that did go into the package. Users cannot tell what was left out.

Please report such an attempt with a single message naming only the programs left out, each once. Also, an attempt with no exam areas currently shows a blank there; show the usual "not filled" text instead. The package contents must not change.

The loop in MakeFile goes over learnProgramMatches, and each match becomes one RegistryRecord if its code is a key in examAreasMapByCode. If the code is not there, the loop calls MakeError(entity) and continues. MakeError receives only the item, so it has no way of knowing which code failed. It joins everything that DeserializeExamAreas returns for item.ExamAreas, and that is the root of the misleading text.

Take an attempt whose ExamAreas is '["ОТ.12","ОТ.7","ОТ.9"]', where only "ОТ.12" is a known code. Today it writes one record for "ОТ.12" and adds two messages, one for "ОТ.7" and one for "ОТ.9". Both messages have the ExamAreas text "ОТ.12, ОТ.7, ОТ.9" and are otherwise identical as well, because every other field comes from the same item. Someone reading them would conclude that the whole attempt was rejected twice, although "ОТ.12" is in the package.

What I want for that input is one message with the ExamAreas text "ОТ.7, ОТ.9", and still one record for "ОТ.12". The information is already available at the point of failure as match.Value, so it only has to be gathered and handed to MakeError. I collect the failing codes in a rejectedCodes list per item and add the message after the loop over the matches, once all of them have been checked.

A smaller alternative is to keep one message per unknown code and pass just that code to MakeError. That would fix the wrong list of areas, but the reader would still get several rows that differ in one field and repeat the same name, company and finish time. MessageData describes an attempt rather than a program, judging by its fields, and its ExamAreas is already a comma-separated text. One message per attempt with several codes in that field therefore fits the type as it stands.

I also consider adding a separate field for the rejected programs to MessageData. That type is declared elsewhere, and whatever displays the messages would probably have to learn about the new field too. Narrowing the value of the existing ExamAreas field gives the reader what they need without touching the type.

MakeError has other callers in MakeFile. One of them handles an item for which no code matched at all, and there the full list of areas is the right thing to show, since none of them can be used. So rejectedCodes is an optional parameter that defaults to null, and null means that all areas of the item are listed. The calls that pass only the entity keep compiling and keep listing everything.

The second gap is in the same field. The summary of MakeError says that each missing field gets the localized NotFilled text, but ExamAreas does not follow that rule. DeserializeExamAreas gives an empty sequence for null or blank input, so string.Join produces an empty string and the message shows nothing. An item with ExamAreas equal to "" has an empty text today and gets the NotFilled text afterwards. The same applies to an empty JSON array, because I test the joined text rather than the raw input.

Since the field now has three outcomes, I put the choice into a small private method, DescribeExamAreas, instead of nesting conditionals in the object initializer. It returns the rejected codes when they are given, otherwise the full list, and otherwise NotFilled. DeserializeExamAreas is public and may have callers of its own, so I leave its behaviour alone and only correct its comment, which describes how the text looks in a message.

A code can occur twice in one attempt. If '["ОТ.7","ОТ.7"]' arrives and "ОТ.7" is unknown, the present loop adds two messages that read "ОТ.7, ОТ.7". Afterwards there is one message that reads "ОТ.7", because a code is added to rejectedCodes only when it is not already in it. I use a List rather than a HashSet, since the codes should appear in the order in which they matched and an attempt surely has only a handful of them. Known codes that repeat still write a record each time, because the package contents must stay as they are.

The number of messages can drop for attempts with two or more unknown codes, and that is the visible effect being asked for. SuccessfullyIncludedCount is incremented in the same place as before and still counts records. An attempt can therefore still contribute to that count and have a message at the same time, which is easy to misread, so I say so in the summary of Make as well as in the summary of MakeFile. Whether any consumer derives a number of failures from the size of Messages still has to be checked; such a number would now count attempts, which is probably what it is meant to show.

The order of the messages between attempts does not change. The message for an item is added before the outer loop moves on to the next entity, so messages still follow the order of the entities. Within one item there is now at most one message, because the branch for no matches ends in continue before rejectedCodes is even created.

A test should pin down the mixed case first: three codes with one known give one record, a SuccessfullyIncludedCount of 1, and one message whose ExamAreas is "ОТ.7, ОТ.9". An attempt with only known codes should give no message, and an attempt with only unknown codes should give one message that names them all and no record. A repeated unknown code should be named once. Finally, a blank ExamAreas should give the NotFilled text, while an attempt whose areas contain no matching code should still list all of them.

@@ -102,8 +102,10 @@
         }
 
         /// <summary>
-        /// Returns the package name plus counts and per-item error messages. The unit of work is
-        /// committed after Do, so Do's repository writes are committed together with the build.
+        /// Returns the package name plus counts and per-item error messages. An attempt of which
+        /// only some programs are included adds to the count and also has one message, which names
+        /// the programs left out. The unit of work is committed after Do, so Do's repository writes
+        /// are committed together with the build.
         /// </summary>
         public OccupationalSafetyAndHealthPackageMakeResult Make(OccupationalSafetyAndHealthPackageParams @params, ExamAttemptSchemaRepositoryParams examAttemptFilter, string protocolNumber)
         {
@@ -307,10 +309,11 @@
 
         /// <summary>
         /// Writes the XML declaration and root start tag as text, then one RegistryRecord element
-        /// per valid item and program pair, then the closing tag. An item gets one error message
-        /// when a required field is missing. It gets another error for each matched code not found
-        /// in examAreasMapByCode, while its other codes still produce records.
-        /// SuccessfullyIncludedCount therefore counts records, not items.
+        /// per valid item and program pair, then the closing tag. An item gets at most one error
+        /// message. When a required field is missing or no code matches, the whole item is left out
+        /// and the message lists all of its exam areas. When some matched codes are not found in
+        /// examAreasMapByCode, the message lists only those codes, while the item's other codes
+        /// still produce records. SuccessfullyIncludedCount therefore counts records, not items.
         /// </summary>
         private void MakeFile(string path, Company organization, ICollection<AttemptRegistryItem> entities, string protocolNumber, IDictionary<string, ExamAreaEntry> examAreasMapByCode, IDictionary<string, string> citizenshipsMapByCode, ExamAttemptSchemaRepositoryParams examAttemptFilter, OccupationalSafetyAndHealthPackageMakeResult result)
         {
@@ -364,6 +367,10 @@
                         continue;
                     }
 
+                    // Codes of this item that are not known exam areas, each kept once and in the
+                    // order in which they matched.
+                    var rejectedCodes = new List<string>();
+
                     // Each program code gives its own record. ExamAreas holding both "ОТ.12" and
                     // "ОТ.7", when both are known, writes two records and adds the item's Id to
                     // examAttemptFilter.Attempts twice.
@@ -371,7 +378,11 @@
                     {
                         if (!match.Success || examAreasMapByCode.ContainsKey(match.Value) == false)
                         {
-                            result.Messages.Add(MakeError(entity));
+                            if (!rejectedCodes.Contains(match.Value))
+                            {
+                                rejectedCodes.Add(match.Value);
+                            }
+
                             continue;
                         }
 
@@ -428,6 +439,13 @@
 
                         result.SuccessfullyIncludedCount++;
                     }
+
+                    // One message covers all rejected codes of the item, so the reader sees what
+                    // was left out without the programs that did reach the package.
+                    if (rejectedCodes.Count > 0)
+                    {
+                        result.Messages.Add(MakeError(entity, rejectedCodes));
+                    }
                 }
 
                 fs.WriteLine(@"</RegistrySet>");
@@ -464,13 +482,16 @@
         /// Fills each missing field with the localized NotFilled text. The identifier field follows
         /// the same rule as the check in MakeFile: SNILS when present, otherwise the identification
         /// number plus citizenship name for a foreign worker who has one, otherwise NotFilled.
-        /// </summary>
-        private static MessageData MakeError(AttemptRegistryItem item)
+        /// Pass rejectedCodes when only some programs of the item are left out: the message then
+        /// names those codes. Without it the message is about the whole item and lists every exam
+        /// area.
+        /// </summary>
+        private static MessageData MakeError(AttemptRegistryItem item, ICollection<string> rejectedCodes = null)
         {
             return new MessageData
             {
                 Fullname = item.FetchFullname(),
-                ExamAreas = string.Join(", ", DeserializeExamAreas(item.ExamAreas)),
+                ExamAreas = DescribeExamAreas(item.ExamAreas, rejectedCodes),
                 FinishTime = item.FinishTime.ToString("dd.MM.yyyy HH:mm:ss"),
                 SnilsOrForeignSnils = string.IsNullOrWhiteSpace(item.Snils) 
                     ? (IsNotForeignEmployee(item.Citizenship) || string.IsNullOrWhiteSpace(item.IdentificationNumber) ? global::Calvanex.I18N.Calvanex.Shared.NotFilled : item.IdentificationNumber + " " + item.CitizenshipName)
@@ -482,8 +503,25 @@
         }
 
         /// <summary>
-        /// ExamAreas holds a JSON array of strings, so '["ОТ.12","ОТ.7"]' shows as "ОТ.12, ОТ.7" in
-        /// MakeError. Null or blank input gives an empty sequence.
+        /// Builds the exam areas text of an error message. For '["ОТ.12","ОТ.7"]' with "ОТ.7"
+        /// rejected it gives "ОТ.7"; with rejectedCodes null it gives "ОТ.12, ОТ.7". An item
+        /// without any exam areas gives the localized NotFilled text.
+        /// </summary>
+        private static string DescribeExamAreas(string examAreas, ICollection<string> rejectedCodes)
+        {
+            if (rejectedCodes != null)
+            {
+                return string.Join(", ", rejectedCodes);
+            }
+
+            var allExamAreas = string.Join(", ", DeserializeExamAreas(examAreas));
+
+            return !string.IsNullOrWhiteSpace(allExamAreas) ? allExamAreas : global::Calvanex.I18N.Calvanex.Shared.NotFilled;
+        }
+
+        /// <summary>
+        /// ExamAreas holds a JSON array of strings, so '["ОТ.12","ОТ.7"]' gives "ОТ.12" and "ОТ.7".
+        /// Null or blank input gives an empty sequence, which DescribeExamAreas shows as NotFilled.
         /// </summary>
         public static IEnumerable<string> DeserializeExamAreas(string examAreas)
         {
